Sending a command to the running tray process is all or nothing, and the sender never learns which it was. If the listener's pipe is absent at that instant, because the listener is still starting or is between connections, the command is dropped without a word. Callers should be able to say how long they are prepared to wait for a listener that is absent or busy, and should be told whether the command was written to it. Callers that ask for no waiting must keep today's timing and still compile unchanged.

SendCommand makes one decision before it does anything else: it asks NamedPipeExists whether the pipe is there, and if not it returns. That return is silent. The method is void, so the caller sees the same thing whether the line reached a listener, the connect timed out, or nothing was attempted at all. For a helper whose whole purpose is to get a command into another process, that is the awkward part.

The check itself is sensible, because it spares callers the connect timeout when nobody is listening. The trouble is that it samples a single instant. The header comment says the listener creates a fresh server instance for each connection and pauses for one second after an error. So there are probably short moments, and after an error a whole second, when the listener is alive but no pipe exists. A command sent then is lost, as is one sent while the tray process is still starting.

I see two needs and they belong together. A caller that has just started the other process, or that cares about the command, needs a way to say how long it is willing to wait. And any caller needs to know the outcome, since a bounded wait can still end with nothing delivered. A wait without a result would leave the caller guessing after a longer delay, so I want both in the same method.

For the interface I add an optional TimeSpan called listenerWait, defaulting to zero, and change the return type from void to bool. The web server calls SendCommand with one string as a plain statement, and that still compiles, with the result ignored. Zero means one look at the pipe namespace and an immediate return when the pipe is missing, which is what happens today. I would not lengthen the default, because a caller that handles requests should not suddenly block when no tray is running.

The code suggests a simpler route: drop the existence check and let client.Connect do the waiting with a larger timeout. I decide against it. It would make every call without a listener wait out the connect timeout, which the existing comment explicitly sets out to avoid, and an absent listener would begin to produce the timeout warning. Keeping the check and repeating it only on request leaves the quick exit in place.

The wait is a loop in WaitForNamedPipe. It checks first and only then looks at the time left, so a zero wait still gets its one check. Between checks it sleeps 100 ms, or the remaining time if that is shorter, so the last check falls at about the end of the wait instead of overshooting it. Listing the pipe namespace is not free, and ten checks a second looks like a fair balance for something a person may be waiting on.

Waiting for the pipe to appear is only half of it. The pipe may exist while its server instance is occupied, for example while a command handler runs. I therefore want the same allowance to cover the connect step. One Stopwatch starts at the top of SendCommand, and the connect timeout is whatever is left of listenerWait, but never below DefaultSendTimeout, which is 1000 ms. Without a wait the remainder is zero, so the timeout is 1000 ms exactly as now.

Take a caller that is ready to wait three seconds while the listener's pipe appears 1250 ms after the call. Under the present lines there is no way to express the three seconds: NamedPipeExists gives false at the start and SendCommand returns with nothing sent. Under the new lines the checks repeat until one at roughly 1300 ms finds the pipe, about 1700 ms remain for Connect, the line is written and the result is true. If the pipe never appears, the result is false after about three seconds.

Now move the appearance to 2500 ms. About 500 ms of the allowance is left, and the lower bound raises the connect timeout to 1000 ms. The call can therefore run past listenerWait by up to about a second. I accept that, because giving a freshly found listener less time than callers get today would be odd, but it has to be written beside the method so nobody reads the parameter as a hard limit.

Listing failures need care. At present NamedPipeExists catches any exception, logs a warning and answers false. If I merely looped over it, a persistent failure would write that warning again every 100 ms for the whole wait. I move the try and catch out to the waiting method, so the first failure logs the same warning once and ends the wait with false. That gives up on a transient failure, but it keeps the present meaning that a failed listing counts as no pipe.

The odd values of listenerWait should be harmless too. A negative one is treated as no waiting, and the remaining time is worked out by comparing before subtracting, so even the smallest TimeSpan cannot overflow. A huge one is capped at int.MaxValue milliseconds for Connect, because casting the raw number of milliseconds to int would otherwise be unreliable. I prefer this to throwing, as the header says errors here are logged rather than thrown.

The meaning of true must be stated precisely. It says that the line was written to the pipe, which AutoFlush ensures happens during WriteLine; it does not say that the handler ran or succeeded. Reporting that would need a reply from the listener and so a change in what travels over the pipe, which is outside this need. Both catch blocks keep their log messages and now give false. The wait blocks the calling thread, so the interface thread should probably not ask for a long one.

Tests should pin down the default first: with no pipe, the call gives false promptly and does not spend the connect timeout. With a listener already running, it gives true and the callback receives the same text. With a listener started midway through a generous wait, the command arrives and the result is true, and with none started it is false once the wait has passed. A negative wait should behave like zero. Timing assertions need loose margins, since sleeps and pipe creation vary between machines.

@@ -1,11 +1,14 @@
 /*
  * Passes one-line text commands between processes of this product over a local named pipe named
- * after the product. A sender first checks that the pipe exists, then connects with a one-second
- * timeout and writes a single line. The listener loops on a background task, creates a fresh
+ * after the product. A sender first checks that the pipe exists, waiting a limited time for it to
+ * appear if the caller asks for that, then connects with a timeout of at least one second, writes
+ * a single line and reports whether it was written.
+ * The listener loops on a background task, creates a fresh
  * server instance for each connection, reads one line and hands it to the callback. Errors are
  * logged rather than thrown, and the listener retries after a one-second pause until its token is
  * cancelled.
  */
+using System.Diagnostics;
 using System.IO.Pipes;
 using Raltefen.Connector.Infrastructure.Helpers;
 using Serilog;
@@ -18,12 +21,22 @@
     private const int DefaultSendTimeout = 1000;
     private const string PipePath = @"\\.\pipe\";
 
-    public static void SendCommand(string command)
+    // Pause between two looks at the pipe namespace while a sender waits for a listener.
+    private static readonly TimeSpan ListenerPollInterval = TimeSpan.FromMilliseconds(100);
+
+    // Returns true once the command has been written to a listener, and false if there was no
+    // listener, it did not accept in time or writing failed. listenerWait is how long the caller
+    // is prepared to wait for a listener that is absent or busy; zero or less means no waiting
+    // for an absent one. The calling thread is blocked meanwhile, and since connecting always
+    // gets at least 1000 ms, the call can outlast listenerWait by about that much.
+    public static bool SendCommand(string command, TimeSpan listenerWait = default)
     {
-        // With no listening pipe the call returns at once instead of waiting out the connect
-        // timeout.
-        if (!NamedPipeExists(ProductInfo.ProductName))
-            return;
+        Stopwatch elapsed = Stopwatch.StartNew();
+
+        // With no listening pipe and no listenerWait the call returns at once instead of waiting
+        // out the connect timeout.
+        if (!WaitForNamedPipe(ProductInfo.ProductName, listenerWait, elapsed))
+            return false;
 
         try
         {
@@ -32,34 +45,71 @@
                 ProductInfo.ProductName,
                 PipeDirection.Out);
 
-            // Waits at most 1000 ms for a server instance to accept; on expiry a TimeoutException
-            // is logged as a warning below.
-            client.Connect(DefaultSendTimeout);
+            // Waits for a server instance to accept until listenerWait runs out, but never less
+            // than 1000 ms; on expiry a TimeoutException is logged as a warning below.
+            client.Connect(GetConnectTimeout(listenerWait, elapsed));
 
             using StreamWriter writer = new(client) { AutoFlush = true };
 
             writer.WriteLine(command);
+
+            // The line is in the pipe now; whether the handler succeeds is not known here.
+            return true;
         }
         catch (TimeoutException)
         {
             Log.Warning("Named pipe timeout for command: {Command}", command);
+            return false;
         }
         catch (Exception ex)
         {
             Log.Error(ex, "Command sender error");
+            return false;
         }
+    }
+
+    private static int GetConnectTimeout(TimeSpan listenerWait, Stopwatch elapsed)
+    {
+        // The upper bound keeps very long waits within what Connect accepts.
+        double remaining = GetRemainingWait(listenerWait, elapsed).TotalMilliseconds;
+        return (int)Math.Clamp(remaining, DefaultSendTimeout, int.MaxValue);
+    }
+
+    private static TimeSpan GetRemainingWait(TimeSpan listenerWait, Stopwatch elapsed)
+    {
+        // Compares before subtracting, so that a negative wait simply leaves nothing.
+        TimeSpan spent = elapsed.Elapsed;
+        return listenerWait > spent ? listenerWait - spent : TimeSpan.Zero;
     }
 
     private static bool NamedPipeExists(string pipeName)
     {
+        // Lists the local pipe namespace and compares names case-insensitively; a failure while
+        // listing is left to the caller.
+        return Directory.GetFiles(PipePath).Any(pipe => Path.GetFileName(pipe).Equals(pipeName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static bool WaitForNamedPipe(string pipeName, TimeSpan listenerWait, Stopwatch elapsed)
+    {
         try
         {
-            // Lists the local pipe namespace and compares names case-insensitively; any failure
-            // while listing counts as no pipe.
-            return Directory.GetFiles(PipePath).Any(pipe => Path.GetFileName(pipe).Equals(pipeName, StringComparison.OrdinalIgnoreCase));
+            // The first check always runs, so without a wait the namespace is looked at once.
+            while (!NamedPipeExists(pipeName))
+            {
+                TimeSpan remaining = GetRemainingWait(listenerWait, elapsed);
+                if (remaining == TimeSpan.Zero)
+                    return false;
+
+                // Sleeps no longer than the time left, so the last check falls at its end.
+                Thread.Sleep(remaining < ListenerPollInterval ? remaining : ListenerPollInterval);
+            }
+
+            return true;
         }
         catch (Exception ex)
         {
+            // Any failure while listing counts as no pipe and ends the wait, so it is logged once
+            // and not on every check.
             Log.Warning(ex, "Failed to check pipe existence");
             return false;
         }
